The diagnostics relay client can only restart a device. Someone who wants to turn a device off, or put it to sleep between runs to save its battery, has to walk over to it and press the button, although the same service handles these requests too.

Let callers ask for both through this client and get back the status the device replied with, as they do for a restart. Turning off should take effect once the client disconnects, like a restart; sleep should not wait for that. Restarting must keep sending the same request and logging the same message.

The client has one operation today. `Restart` builds a dictionary with `Request` set to `Restart` and `WaitForDisconnect` set to true, writes it as a property list, reads one dictionary back, parses its `Status` into a `DiagnosticsStatus`, logs it and returns it. Nothing in that exchange is particular to restarting except the request name and the word "restart" in the log message. The gap is simply that the name is a literal inside the only public operation, so a caller has no way to ask for anything else.

The relay service takes `Shutdown` and `Sleep` as request names in the same shape, as far as I know the protocol. That makes the feature small: two more public methods with the same signature as `Restart`, each returning the parsed status. I still want to confirm against a real device that both requests are answered with a `Status` before the device acts, because the read after the write depends on that reply arriving.

I could copy the body of `Restart` twice, but then the write, the read, the parse and the log line would exist three times and could drift apart. I prefer to move that exchange into one private method, `SendRequest`, which takes the request name and whether to wait for the disconnect. The three public methods become one line each, and their documentation can say what happens to the device. The names go into private constants beside `ServiceName`, so the strings the service understands sit together.

Another way would be to make the general method public and let callers pass a request name. I decide against it. A mistyped name would only surface as whatever the device answers, and some requests to this service probably reply with more than a status, which a `DiagnosticsStatus` return value would throw away. Named methods keep the public surface to what the client really handles.

The disconnect flag needs some thought. For a restart it lets the caller receive the reply and close the connection before the device goes down, and turning off has exactly the same need, so `Shutdown` sends `WaitForDisconnect` as true as well. Sleep is different: there is no reason to hold it back until the connection closes, and I am not aware of the flag being part of that request. So `Sleep` leaves the key out altogether instead of sending false, which keeps the request to the one entry it needs.

Taking a restart as an example, the present lines send `Request` = `Restart` followed by `WaitForDisconnect` = true. With the new lines `Restart` passes its constant and true, so the dictionary gets the same two entries in the same order. For `Shutdown` the dictionary holds `Request` = `Shutdown` and `WaitForDisconnect` = true, and for `Sleep` only `Request` = `Sleep`. Neither of those two can be sent through the class at present.

The log message has the word "restart" fixed in it, which would be wrong for the other two. I make it a placeholder filled with the request name in lower case, using the invariant culture so that a Turkish locale does not turn the capital I of some later name into a dotless one. A restart still renders as "The device replied ... to the restart request.", and the others end in "the shutdown request." and "the sleep request." The template itself does change, so structured logs gain a `Request` value; anything that groups by the raw template would notice, but the readable text is the same.

The way the status is read stays as it is. `Enum.TryParse` still ignores its result, so a reply whose text matches no member gives the enum's default value, for the new requests just as for a restart. Changing that would alter what restart callers get back, and it is a separate question. The same holds for cancellation: the token goes to both the write and the read, in the shared method as before. Existing code obtains the client through `Create`, whose signature I leave alone, so it is unaffected. The class summary says the client restarts the device, which becomes too narrow and has to name all three operations.

A test should feed the client a stream with a prepared reply and check what is written. For `Restart` it should pin both entries, so the shared method cannot quietly alter the existing request. For `Shutdown` it should expect the new name with the flag set to true, and for `Sleep` it should assert that the `WaitForDisconnect` key is absent, not merely false. Each case should also check that the status in the reply is the one returned.

@@ -9,7 +9,7 @@
 namespace Dalrilor.iOS.Instruments.Managed.DiagnosticsRelay
 {
     /// <summary>
-    /// A client of the diagnostics relay of an iOS device, which restarts the device.
+    /// A client of the diagnostics relay of an iOS device, which restarts the device, turns it off or puts it to sleep.
     /// </summary>
     public class DiagnosticsRelayClient : IDisposable
     {
@@ -17,6 +17,10 @@
         /// The name of the diagnostics relay service.
         /// </summary>
         public const string ServiceName = "com.apple.mobile.diagnostics_relay";
+
+        private const string RestartRequest = "Restart";
+        private const string ShutdownRequest = "Shutdown";
+        private const string SleepRequest = "Sleep";
 
         private readonly Stream stream;
         private readonly ILogger logger;
@@ -63,13 +67,27 @@
         /// <returns>The status the device replied with.</returns>
         public async Task<DiagnosticsStatus> Restart(CancellationToken cancellationToken)
         {
-            var request = new NSDictionary { { "Request", "Restart" }, { "WaitForDisconnect", true } };
-            await this.stream.WritePropertyListAsync(request, false, cancellationToken).ConfigureAwait(false);
-            NSDictionary reply = await this.stream.ReadDictionaryAsync(cancellationToken).ConfigureAwait(false);
+            return await this.SendRequest(RestartRequest, true, cancellationToken).ConfigureAwait(false);
+        }
 
-            Enum.TryParse(reply.GetString("Status"), out DiagnosticsStatus status);
-            this.logger.LogInformation("The device replied {Status} to the restart request.", status);
-            return status;
+        /// <summary>
+        /// Turns the device off once this client disconnects.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>The status the device replied with.</returns>
+        public async Task<DiagnosticsStatus> Shutdown(CancellationToken cancellationToken)
+        {
+            return await this.SendRequest(ShutdownRequest, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the device to sleep, without waiting for this client to disconnect.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>The status the device replied with.</returns>
+        public async Task<DiagnosticsStatus> Sleep(CancellationToken cancellationToken)
+        {
+            return await this.SendRequest(SleepRequest, false, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -77,5 +95,21 @@
         {
             this.stream.Dispose();
         }
+
+        private async Task<DiagnosticsStatus> SendRequest(string requestName, bool waitForDisconnect, CancellationToken cancellationToken)
+        {
+            var request = new NSDictionary { { "Request", requestName } };
+            if (waitForDisconnect)
+            {
+                request.Add("WaitForDisconnect", true);
+            }
+
+            await this.stream.WritePropertyListAsync(request, false, cancellationToken).ConfigureAwait(false);
+            NSDictionary reply = await this.stream.ReadDictionaryAsync(cancellationToken).ConfigureAwait(false);
+
+            Enum.TryParse(reply.GetString("Status"), out DiagnosticsStatus status);
+            this.logger.LogInformation("The device replied {Status} to the {Request} request.", status, requestName.ToLowerInvariant());
+            return status;
+        }
     }
 }
